Every knowledge item the access request source returns gets a reminder notification, whether it has one pending request or fifty. Callers who only want reminders for items with a real backlog have no way to say so. Let a caller of the entity give the smallest number of pending requests that warrants a reminder, and leave out items with fewer. A minimum below one should be rejected as an invalid argument. Runs that give no minimum must post exactly what they post now.

PopulateNotificationsAsync takes no arguments today. It looks up the repository, awaits its records into dataSource, and goes straight on to building the list for AddOrUpdate. Nothing between the await and that list looks at how many requests a record stands for, so an item with a single fresh request is treated just like one with a long queue. The count is already on each record as TotalRecords, so the information needed to choose is at hand. What is missing is a way for the caller to state the choice.

I keep the parameterless method and add an overload that takes a nullable minimum. Putting an optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement a parameterless interface member, and IResourceReminderEntity most likely declares exactly that. A constructor argument is also possible, but it would push a per-run choice into how the entity is composed. With the overload, the parameterless form simply passes null, and the lookup and mapping stay in one place.

Null has to mean "no filter" rather than being turned into zero or one. Substituting one would silently drop any record whose count is zero, and such a record goes through today. So the filter is applied only when a value is present, and dataSource is otherwise left as the repository returned it. A given value below one is refused with ArgumentOutOfRangeException: a minimum of zero or less expresses no useful limit, and the caller already has a clear way to ask for everything. The check comes first, so a bad value fails even where the repository is not registered.

Take three records with TotalRecords of 1, 3 and 5. Under the present lines all three reach the list. With the new lines, a call without arguments, or with null, still passes all three. A call with 3 keeps the records with 3 and 5, since the comparison is inclusive, and a call with 6 leaves an empty list. A call with 0 faults before the source is read.

The parameterless method no longer needs to be async, because it only hands back the task of the overload. Since the overload is async, a failure still arrives through the returned task rather than being thrown at the call itself. The durable job schedules its work through IResourceReminderEntityService for this entity, and that service probably calls the parameterless form, so the scheduled run keeps its behaviour. The filter is a deferred Where, and the existing ToList enumerates it before AddOrUpdate runs, so the repository still receives a finished list.

One thing remains to be checked: what AddOrUpdate does with an item that was posted earlier and later falls under the minimum. The overload only leaves such an item out of the list; it does not promise to withdraw an older notification, and I would not add that here. Tests should pin down the inclusive boundary, the unfiltered result for both the parameterless call and null, including a record with a count of zero, and the exception for 0 and for a negative value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +26,29 @@
         /// <summary>
         /// Populates the knowledge item access requests notifications.
         /// </summary>
-        public async System.Threading.Tasks.Task PopulateNotificationsAsync()
+        public System.Threading.Tasks.Task PopulateNotificationsAsync()
         {
+            // No minimum: every record the source returns is posted.
+            return PopulateNotificationsAsync(null);
+        }
+
+        /// <summary>
+        /// Populates the knowledge item access requests notifications, leaving out the knowledge items
+        /// that have fewer pending access requests than the given minimum.
+        /// </summary>
+        /// <param name="minimumPendingRequests">The smallest number of pending access requests that warrants a notification, or null to post all.</param>
+        /// <returns>The task that completes when the notifications are posted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is given and is less than one.</exception>
+        public async System.Threading.Tasks.Task PopulateNotificationsAsync(int? minimumPendingRequests)
+        {
+            if (minimumPendingRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumPendingRequests),
+                    minimumPendingRequests,
+                    "The minimum number of pending requests must be at least one.");
+            }
+
             // The repository is looked up by its concrete type. A null result means the source is
             // not registered, and the run posts nothing.
             IResourceReminderRepository knowledgeItemAccessRequestRepository = ResourceReminderRepositories[typeof(KnowledgeItemAccessRequestRepository)];
@@ -39,6 +61,13 @@
             // requests exist. The count and discovery time carry over.
             IEnumerable<ResourceReminderNotificationDTO> dataSource =
                 await knowledgeItemAccessRequestRepository.PopulateNotificationsAsync().ConfigureAwait(false);
+
+            // The filter applies only when a minimum is given, so that a run without one
+            // also keeps the records that have a count of zero.
+            if (minimumPendingRequests.HasValue)
+            {
+                dataSource = dataSource.Where(r => r.TotalRecords >= minimumPendingRequests.Value);
+            }
 
             // The list is built with ToList before AddOrUpdate is called, under the
             // KnowledgeItemAccessRequest type.
